When a takeover succeeds, the local tables are wiped before the screen hears anything about it. By the time onInputTakeover arrives, whatever the screen was showing or wanted to keep from those tables is already gone, and it has no chance to fade out, copy a value or wait a few frames first. A screen that needs this should be able to learn that the takeover was accepted while the tables are still intact, and then decide when the wipe happens. Screens that do not ask for this must behave exactly as they do now.

On success the listener does one thing: it constructs an InputTakeoverResponse from EventListener and the result. All the consequences sit in that constructor, which calls RequestHelper.resetTable and then listener.onInputTakeover. The order is fixed and there is nothing between the two calls. A screen therefore gets its first word of success after the local tables have been reset, and onInputTakeoverFailed is the only other callback it has.

That is fine for a screen that simply moves on to a login. It is awkward for one that still draws from those tables, or that wants to carry a local value across the takeover. In a Unity scene a fade or a save often runs over several frames, so even a synchronous hook just before the reset would only help with the copying case. The need is for the screen to hold the reset until it is ready, then release it.

The obvious place to add a callback is IEventListener, but TitleMenuData and UI_RequestTest both implement that interface, and a new member would stop them compiling. I prefer a second interface, IDeferredEventListener, which extends the first with onInputTakeoverAccepted. A screen opts in by implementing it. RequestHelper.inputTakeover takes an IEventListener and wraps it in an InputTakeoverListener, so a deferred listener can travel through that entry point as it stands, and onSuccess can recognise it with an `as` check.

The release itself belongs on InputTakeoverResponse, since that is the object the screen is handed and the place where the reset already lives. I move the two steps into a public complete() method. The existing two-argument constructor keeps its signature and calls complete() straight away, so anyone constructing it directly still gets the reset and the callback. A new one-argument constructor takes the deferred listener and only stores it. I considered emptying the old constructor and driving everything from onSuccess, which would be tidier, but it would silently change what a public constructor does.

Take a screen that implements only IEventListener. Under the present lines a success gives resetTable, then onInputTakeover. Under the new lines the `as` check yields null, the two-argument constructor runs, and the sequence is again resetTable, then onInputTakeover, within the same call. The only things such a screen could notice are that the response now has a public complete() method, which does nothing when called inside the callback, and an IsCompleted property, which reads true there.

Now take a screen that wants to fade out first. Today it can only start the fade in onInputTakeover, when the tables are already reset. With the new lines it receives onInputTakeoverAccepted with IsCompleted false and the tables untouched. It starts its fade, keeps the response, and calls complete() some frames later. That resets the tables, turns IsCompleted true and delivers onInputTakeover, so the code that follows a finished takeover stays in one callback for both kinds of screen.

Once the screen holds the trigger, it can pull it twice, for example from a fade callback and a skip button. A second reset could wipe data written after the first, so complete() returns early when IsCompleted is true. The position of the flag matters. I set it after resetTable, so that if the reset throws, the response does not claim to be finished and complete() can be called again. I set it before onInputTakeover, so a call to complete() from inside that callback does nothing instead of recursing.

Deferral has a cost I accept knowingly: if a deferred screen never calls complete(), or the app closes while it waits, the server has accepted the takeover while the device still holds its old tables. A timeout would hide that, but it would also take the decision away from the screen again, so I state the obligation in the interface's comment instead. The error path needs nothing, because no reset happens there. The header comment, which ties the reset directly to building the response, becomes incomplete and has to describe both routes, and the summary on send should mention the choice too.

A test should pin the order of calls for both kinds of listener. For a plain listener, one success produces exactly one reset followed by one onInputTakeover. For a deferred one, success alone produces onInputTakeoverAccepted and no reset, the first complete() produces the reset and then onInputTakeover, and a second complete() produces neither. Calling complete() from within onInputTakeoverAccepted itself is worth a case as well, since it should give the same reset and callback without any waiting. RequestHelper.resetTable is static, so such a test probably has to observe the tables themselves.

@@ -2,8 +2,9 @@
  * Sends a takeover id and password, together with this device's identifier, to the takeover
  * endpoint and then resets the local tables. Unlike the session-based requests,
  * InputTakeoverRequest sets no session_id and is sent with DefaultHttpRequest.send. Success builds
- * an InputTakeoverResponse, which calls RequestHelper.resetTable before onInputTakeover. Errors
- * forward the JSON error code to onInputTakeoverFailed.
+ * an InputTakeoverResponse, whose complete() calls RequestHelper.resetTable before onInputTakeover.
+ * That happens at once for a plain IEventListener, while an IDeferredEventListener is told first
+ * and calls complete() itself. Errors forward the JSON error code to onInputTakeoverFailed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 			void onInputTakeover( InputTakeoverResponse response );
 			void onInputTakeoverFailed(int errorCode);
 		}
+
+		/// <summary>
+		/// For listeners that need the local tables for a while after the takeover is accepted.
+		/// They must call response.complete() when ready; onInputTakeover follows from that call.
+		/// </summary>
+		public interface IDeferredEventListener : IEventListener
+		{
+			void onInputTakeoverAccepted( InputTakeoverResponse response );
+		}
 		
 		private IEventListener EventListener{get;set;}
 		public InputTakeoverListener ( IEventListener listener )
@@ -29,7 +39,15 @@
 		
 		public override void onSuccess(DefaultHttpRequest.DefaultField field, Dictionary<string, object> result)
 		{
-			new InputTakeoverResponse(EventListener, result);
+			var deferredListener = EventListener as IDeferredEventListener;
+			if( deferredListener == null )
+			{
+				new InputTakeoverResponse(EventListener, result);
+				return;
+			}
+
+			// The local tables stay as they are until the listener calls complete().
+			deferredListener.onInputTakeoverAccepted( new InputTakeoverResponse(deferredListener) );
 		}
 
 		public override void onError(UnityLibs.Network.HttpResponse response)
@@ -60,7 +78,8 @@
 		
 		/// <summary>
 		/// send takes takeoverId before password, while the constructor takes them in the reverse
-		/// order.
+		/// order. An InputTakeoverListener target resets the local tables on success, at once or
+		/// when its IDeferredEventListener asks for it.
 		/// </summary>
 		public static void send( DefaultHttpRequest.IEventListener target, string takeoverId, string password )
 		{
@@ -72,11 +91,40 @@
 
 	public class InputTakeoverResponse
 	{
+		private InputTakeoverListener.IEventListener EventListener{get;set;}
+
+		/// <summary>
+		/// True once the local tables have been reset.
+		/// </summary>
+		public bool IsCompleted{get;private set;}
+
+		// Leaves the reset to a later complete() call.
+		public InputTakeoverResponse( InputTakeoverListener.IDeferredEventListener listener )
+		{
+			EventListener = listener;
+		}
+
+		// Resets the local tables and notifies the listener at once.
 		public InputTakeoverResponse( InputTakeoverListener.IEventListener listener, Dictionary<string, object> response )
 		{
+			EventListener = listener;
+			complete();
+		}
+
+		/// <summary>
+		/// Resets the local tables, then calls onInputTakeover. Further calls do nothing.
+		/// </summary>
+		public void complete()
+		{
+			if( IsCompleted )
+			{
+				return;
+			}
+
 			RequestHelper.resetTable();
+			IsCompleted = true;
 
-			listener.onInputTakeover( this );
+			EventListener.onInputTakeover( this );
 		}
 	}
 }
